The plain text that the HTML-to-text conversion produces is hard to read and often wrong. Every line break is flattened, so paragraphs, list items and table rows run together ("worldPrice"). `&amp;` is never decoded, and neither is any numeric reference except `&#39;`. So `&#8217;`, `&#160;` and `&#x20AC;` stay in the text as raw codes.

The final clean-up of tab runs also fails. A run of fourteen tabs comes out as five, not four. It also costs one full pass over the text for every character.

Message bodies should keep their paragraph and list structure. Every valid character reference should be decoded exactly once, and long runs of tabs or blank lines should always shrink to the intended size.

ConvertHtmlToText first turns every CR, LF and CRLF into a space or nothing. It rewrites the head, script and style tags into a bare form and removes those blocks lazily. It tidies spaces next to angle brackets and then strips every remaining tag with "<[^>]*>". After that it decodes a fixed list of named entities one Regex.Replace at a time. Last, it runs a loop that shortens runs of "\r" and "\t".

Flattening the line breaks is needed for the ".*?" removals. The problem is that nothing puts line breaks back. A `<br>`, a closing `</p>` or `</div>`, or an `<li>` just disappears. "<p>Hello</p><p>World</p>" comes out as "HelloWorld". For mail bodies this is the main way the result looks broken.

The entity chain has three faults. `&amp;` is not in it, so "Tom &amp; Jerry" stays exactly that. Numeric references are only handled for `&#39;`. A body written by a mail client that uses `&#8217;` or `&#160;` keeps those codes verbatim. Two of the calls replace "\u00ae" with "\u00ae" and "\u00d7" with "\u00d7", so they do nothing.

The closing loop has a logic fault as well as a cost. Each pass replaces non-overlapping matches of the current run from left to right, then makes the run one longer. Take fourteen tabs. The five-tab pass gives 4+4+4 = 12. The six-tab pass turns those twelve into 4+4 = 8. The seven-tab pass turns the eight into 4+1 = 5. No later pass matches five, so five tabs remain.

The loop bound is result.Length, and every pass is a full Replace over the string. That is quadratic in the length of the body. The "\r" half of the loop can never fire, because "\r" was removed at the very start.

I keep the flattening itself, since the head, script and style removals depend on it. Structure comes back from the markup instead, and one new step does it. It runs after the space tidying and before the generic tag strip. A `<br>` in any of its forms (`<br>`, `<br/>`, `<br />`, `<BR clear=all>`) becomes one "\r". Any `<li>` becomes "\r* ". A closing p, div, tr, table, ul, ol, blockquote or h1 to h6 becomes "\r\r". A closing td or th becomes a tab.

I use "\r" as the break because that is what the collapse step in this method already treats as a line break. The br and li patterns allow attributes only after whitespace, so `<link ...>` and `<bracket>` are not taken for them. Everything else is still stripped by the existing "<[^>]*>".

For entities I considered adding the missing names to the chain, including `&amp;`. That fails for ordering reasons. If `&amp;` is decoded first, "&amp;lt;" turns into "<" when the author meant the literal text "&lt;". If it is decoded last, "&amp;" followed by a name is still fine, but numeric references would need yet another pass.

So I use a single Regex.Replace with a MatchEvaluator over "&(#[0-9]+|#[xX][0-9a-fA-F]+|[a-zA-Z][a-zA-Z0-9]*);". Each reference is looked at once, and its replacement is never scanned again. That gives correct results with no ordering rules. Named references go through a static dictionary. It uses StringComparer.OrdinalIgnoreCase because every old call used RegexOptions.IgnoreCase, so "&NBSP;" keeps decoding. Unknown names return match.Value unchanged, which is what happened to them before.

The dictionary has to keep every name the chain handled, mapping to the same text. That includes `&frasl;` to a plain "/" and the quote and guillemet characters. I also add amp, rdquo, the dashes, hellip, bull, middot, degree, plus-minus, section, paragraph and the common currency signs.

Numeric references need care. The decimal form is parsed with NumberStyles.None and the hex form with AllowHexSpecifier, both under CultureInfo.InvariantCulture. That needs System.Globalization, and the dictionary needs System.Collections.Generic. Several inputs must be left as they are rather than throw. An overflowing decimal makes TryParse fail. A hex value like "FFFFFFFF" parses to a negative int. Zero is not a character. Surrogate halves from 0xD800 to 0xDFFF and anything above 0x10FFFF would make char.ConvertFromUtf32 throw. The guard covers all of these. Valid code points above the BMP come back as a surrogate pair, which is right for a .NET string.

Decoding still happens after the tags are stripped, as the existing comment says. So "&lt;br&gt;" becomes the visible text "<br>" and is not read as a tag. "&#13;" or "&#9;" could add a CR or a tab, but the collapse runs after decoding and tidies them like any other.

The loop becomes three regex passes. The first is "( )*\r( )*" to "\r". The break step leaves the spaces that the tidying put around tags, so "Hello <br> world" would otherwise become "Hello \r world". The second is "\r{3,}" to "\r\r". The third is "\t{5,}" to "\t\t\t\t". Those are the limits the old comment stated, now met for any run length in linear time. Because closing blocks emit "\r\r", the result would often end with breaks, so I trim "\r" from both ends. I do not trim spaces, so leading or trailing spaces away from a break behave as before.

A worked example is "<p>Hello&nbsp;world</p><p>Price: 5 &amp; up &#8364;</p>".
- Today it gives "Hello\u00a0worldPrice: 5 &amp; up &#8364;".
- After the change the closing tags first become "\r\r". Stripping leaves "Hello&nbsp;world\r\rPrice: 5 &amp; up &#8364;\r\r". Decoding gives "Hello\u00a0world\r\rPrice: 5 & up €\r\r". The trim gives "Hello\u00a0world\r\rPrice: 5 & up €".

The second example is fourteen tabs, which give five today and four afterwards.

Callers get more line breaks and tabs than before, and references they used to see raw are now decoded. The signature, static-ness and name stay, so the places that probably call it while writing message bodies keep compiling.

Tests should pin down the following:
- paragraph and br splitting, including the spacing around the break;
- `&amp;lt;` decoding to "&lt;" and not "<";
- `&#8217;` and `&#x2019;` both giving U+2019;
- `&#0;`, `&#xD800;` and `&#99999999999;` staying unchanged;
- `&NBSP;` still decoding;
- an unknown `&foo;` surviving;
- runs of seven breaks and fourteen tabs collapsing to two and four;
- head, script and style content still vanishing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -10,11 +12,53 @@
 {
 	public partial class SaveData : Form
 	{
+		// Named character references decoded by ConvertHtmlToText. Lookup ignores case, so
+		// "&NBSP;" decodes like "&nbsp;". Names missing from the table stay in the text unchanged.
+		private static readonly Dictionary<string, string> htmlEntityTable = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "nbsp", "\u00a0" },
+			{ "amp", "&" },
+			{ "lt", "<" },
+			{ "gt", ">" },
+			{ "quot", "\"" },
+			{ "apos", "'" },
+			{ "lsquo", "\u2018" },
+			{ "rsquo", "\u2019" },
+			{ "ldquo", "\u201c" },
+			{ "rdquo", "\u201d" },
+			{ "laquo", "\u00ab" },
+			{ "raquo", "\u00bb" },
+			{ "ndash", "\u2013" },
+			{ "mdash", "\u2014" },
+			{ "hellip", "\u2026" },
+			{ "bull", "\u2022" },
+			{ "middot", "\u00b7" },
+			{ "frasl", "/" },
+			{ "frac14", "\u00bc" },
+			{ "frac12", "\u00bd" },
+			{ "frac34", "\u00be" },
+			{ "copy", "\u00a9" },
+			{ "reg", "\u00ae" },
+			{ "trade", "\u2122" },
+			{ "times", "\u00d7" },
+			{ "divide", "\u00f7" },
+			{ "deg", "\u00b0" },
+			{ "plusmn", "\u00b1" },
+			{ "sect", "\u00a7" },
+			{ "para", "\u00b6" },
+			{ "cent", "\u00a2" },
+			{ "pound", "\u00a3" },
+			{ "yen", "\u00a5" },
+			{ "euro", "\u20ac" },
+		};
+
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public static string ConvertHtmlToText(string source)
 		{
 			// Line breaks are flattened first because the later ".*" patterns do not match across
 			// newlines. Without this, head, script and style blocks that span lines would survive.
+			// Source line breaks carry no meaning in HTML anyway; the line breaks in the result
+			// come only from block markup such as <br>, </p> and <li>, further down.
 			string result = source.Replace("\r\n", " ").Replace("\n", " ").Replace("\r", "");
 			result = Regex.Replace(result, " ( )+", " ");
 			// Variants such as "< HEAD lang=x>" are rewritten to a bare <head> so the removal
@@ -32,43 +76,62 @@
 			result = Regex.Replace(result, "(<style>).*?(</style>)", string.Empty, RegexOptions.IgnoreCase);
 			result = Regex.Replace(result, ">( )+", "> ", RegexOptions.IgnoreCase);
 			result = Regex.Replace(result, "( )+<", " <", RegexOptions.IgnoreCase);
+			// Markup that separates blocks becomes line breaks before the remaining tags are
+			// stripped, so paragraphs, rows and list items do not run together. A <br> gives one
+			// break, the end of a paragraph-like block gives two, a list item starts a new line
+			// with "* " and the end of a table cell gives a tab.
+			result = Regex.Replace(result, "<( )*br(( )+[^>]*)?(/)?>", "\r", RegexOptions.IgnoreCase);
+			result = Regex.Replace(result, "<( )*li(( )+[^>]*)?>", "\r* ", RegexOptions.IgnoreCase);
+			result = Regex.Replace(result, "<( )*/( )*(p|div|tr|table|ul|ol|blockquote|h[1-6])( )*>", "\r\r", RegexOptions.IgnoreCase);
+			result = Regex.Replace(result, "<( )*/( )*(td|th)( )*>", "\t", RegexOptions.IgnoreCase);
 			// Every other tag goes, before the entities below are decoded into text.
 			result = Regex.Replace(result, "<[^>]*>", string.Empty, RegexOptions.IgnoreCase);
-			result = Regex.Replace(result, "&nbsp;", "\u00a0", RegexOptions.IgnoreCase);
-			result = Regex.Replace(result, "&ldquo;", "\u201c", RegexOptions.IgnoreCase);
-			result = Regex.Replace(result, "&frac14;", "\u00bc", RegexOptions.IgnoreCase);
-			result = Regex.Replace(result, "&frac12;", "\u00bd", RegexOptions.IgnoreCase);
-			result = Regex.Replace(result, "&apos;", "'", RegexOptions.IgnoreCase);
-			result = Regex.Replace(result, "&frac34;", "\u00be", RegexOptions.IgnoreCase);
-			result = Regex.Replace(result, "&copy;", "\u00a9", RegexOptions.IgnoreCase);
-			result = Regex.Replace(result, "&reg;", "\u00ae", RegexOptions.IgnoreCase);
-			result = Regex.Replace(result, "&times;", "\u00d7", RegexOptions.IgnoreCase);
-			result = Regex.Replace(result, "&divide;", "\u00f7", RegexOptions.IgnoreCase);
-			result = Regex.Replace(result, "&gt;", ">", RegexOptions.IgnoreCase);
-			result = Regex.Replace(result, "\u00ae", "\u00ae", RegexOptions.IgnoreCase);
-			result = Regex.Replace(result, "\u00d7", "\u00d7", RegexOptions.IgnoreCase);
-			result = Regex.Replace(result, "&lt;", "<", RegexOptions.IgnoreCase);
-			result = Regex.Replace(result, "&rsquo;", "’", RegexOptions.IgnoreCase);
-			result = Regex.Replace(result, "&#39;", "'", RegexOptions.IgnoreCase);
-			result = Regex.Replace(result, "&lsquo;", "‘", RegexOptions.IgnoreCase);
-			result = Regex.Replace(result, "&trade;", "™", RegexOptions.IgnoreCase);
-			result = Regex.Replace(result, "&quot;", "\"", RegexOptions.IgnoreCase);
-			result = Regex.Replace(result, "&raquo;", "»", RegexOptions.IgnoreCase);
-			result = Regex.Replace(result, "&frasl;", "/", RegexOptions.IgnoreCase);
-			result = Regex.Replace(result, "&laquo;", "«", RegexOptions.IgnoreCase);
-			string breakRun = "\r\r\r";
-			string tabRun = "\t\t\t\t\t";
-			// Each pass shortens the current run of line breaks to two and the current run of tabs
-			// to four, then lengthens both runs by one. The string length can change inside the
-			// loop, so the bound is reread every pass.
-			for (int i = 0; i < result.Length; i++)
-			{
-				result = result.Replace(breakRun, "\r\r");
-				result = result.Replace(tabRun, "\t\t\t\t");
-				breakRun += "\r";
-				tabRun += "\t";
-			}
-			return result;
+			// Every character reference is decoded in a single pass: named ones through
+			// htmlEntityTable, numeric ones in decimal or hex form. A single pass keeps "&amp;lt;"
+			// as the text "&lt;" instead of decoding it twice, so "&amp;" needs no special order.
+			result = Regex.Replace(result, "&(#[0-9]+|#[xX][0-9a-fA-F]+|[a-zA-Z][a-zA-Z0-9]*);", new MatchEvaluator(DecodeHtmlEntity));
+			// Spaces next to a line break are dropped. Then every run of three or more line breaks
+			// becomes two and every run of five or more tabs becomes four, however long the run is.
+			// Line breaks at the very start or end are trimmed.
+			result = Regex.Replace(result, "( )*\r( )*", "\r");
+			result = Regex.Replace(result, "\r{3,}", "\r\r");
+			result = Regex.Replace(result, "\t{5,}", "\t\t\t\t");
+			return result.Trim('\r');
+		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private static string DecodeHtmlEntity(Match match)
+		{
+			// match.Value is the whole reference, for example "&amp;" or "&#8217;", and
+			// Groups[1] is the part between '&' and ';'. Anything that cannot be decoded is
+			// returned as it stands.
+			string name = match.Groups[1].Value;
+			if (name[0] == '#')
+			{
+				int code;
+				bool parsed;
+				if (name.Length > 1 && (name[1] == 'x' || name[1] == 'X'))
+				{
+					parsed = int.TryParse(name.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
+				}
+				else
+				{
+					parsed = int.TryParse(name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out code);
+				}
+				// Zero, negative hex values, surrogate halves and values beyond the Unicode range
+				// are not characters.
+				if (!parsed || code <= 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF))
+				{
+					return match.Value;
+				}
+				return char.ConvertFromUtf32(code);
+			}
+			string text;
+			if (htmlEntityTable.TryGetValue(name, out text))
+			{
+				return text;
+			}
+			return match.Value;
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
